Every test in this file that calls Close on the plain exit dialog passes 0. The exit test's name promises that Close resumes play from the shop or when given id 1, but the id 1 path is never tested on a panel without an Animator. The only Close(1) check is on the animated panel, where the hiding waits for a clip. A bare non-animated panel from the helper is also never closed at all. I want cases that show how a plain dialog closes: it hides at once, and id 1 resumes play even from PAUSE.

The exit-dialog test now calls Close(0) twice. From PAUSE it checks that the dialog is hidden and the state stays PAUSE. From SHOP it checks only that the state becomes PLAYING, and says nothing about visibility. Its name, YesClosesOrGoesNextAndCloseResumesOnlyFromTheShopOrWithId1, claims a second rule, "or with id 1", that no assertion tests on this dialog. The only Close(1) in the file is in AnimatedDialogClosesWhenItsClosingClipEnds. There the panel has an Animator, so the test is really about the "status" parameter and the delayed hiding. It says little about a plain dialog.

The gap is in the tests, not the component, so the work is to add cases. I don't want to change anything already asserted. Every current check stays, and the new checks either come after them or check things the file already relies on elsewhere.

The first addition goes inside the exit test. It comes right after the SHOP Close(0), which I also tighten with an assertion that the dialog is hidden. Then the dialog is shown again, the state is set to PAUSE, and Close(1) is called. I expect the dialog to be inactive and the state to be PLAYING. For example, PAUSE with Close(0) stays PAUSE, which the test already pins, while PAUSE with Close(1) gives PLAYING. That difference is exactly what the "or with id 1" in the test name describes. The animated test already shows Close(1) turning PAUSE into PLAYING at once, so the same result on the plain exit dialog is the expected behaviour, not a guess about new logic.

This block leaves GameManager._type at PLAYING, the same value it held after the SHOP Close(0). So the dialog.Yes(0) and dialog.Yes(1) steps that follow start from the same state as before, and their assertions still mean what they meant.

The second addition is a new test for a bare panel built with Panel(false). That helper marks non-animated panels with isDialog = true and leaves them inactive until the test activates them. No test so far ever closes such a panel. The new test activates it, sets PAUSE and calls Close(0). It expects the panel hidden immediately, with no Play.Run needed, and the state still PAUSE. Then it shows the panel again, calls Close(1), and expects the panel hidden and the state PLAYING.

The point is the contrast with the animated test. There the panel stays active until Host.ClipLength plus a frame has passed. Here there is no Animator, so nothing should delay the hiding. A bare isDialog panel probably goes through the same Close path as the exit dialog. That is why I mirror the exit dialog's expectations instead of inventing new ones. If the bare panel turns out to behave differently, the test will expose it, and that is worth knowing either way.

I considered extending the helper with a settings option, or adding Close(0) cases to the animated test. The first would only tidy the settings test without adding coverage. The second would depend on what the Animator branch does for id 0, which the file gives no hint of. Both drift from the single purpose here: pinning how a plain dialog closes and what id 1 means.

The header comment lists what the file checks: the settings switches, the exit dialog's Yes and Close and their effect on GameManager._type, and how an animated panel closes. With a plain-panel test added, that list would be incomplete, so I extend it to mention that a panel without an Animator closes at once. The existing inline comment about closing from PAUSE and SHOP stays accurate, because those two calls and their existing assertions do not change. Each new block gets a short comment in the file's style saying which id is used and what it should do.

@@ -1,8 +1,8 @@
 /*
  * Checks myDialog panels in a loaded game: the settings panel's switches when it is shown, the
- * exit dialog's Yes and Close choices and their effect on GameManager._type, and how an animated
- * panel closes. Panel builds a bare test panel that stays inactive until the test has set its
- * fields.
+ * exit dialog's Yes and Close choices and their effect on GameManager._type, how an animated
+ * panel closes, and how a plain panel without an Animator closes at once. Panel builds a bare
+ * test panel that stays inactive until the test has set its fields.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -59,6 +59,13 @@
         game._Exitgame.SetActive(true);
         GameManager._type = GameManager.TYPE_GAME.SHOP;
         dialog.Close(0);
+        Assert.False(game._Exitgame.activeSelf);
+        Assert.Equal(GameManager.TYPE_GAME.PLAYING, GameManager._type);
+        // Close(1) resumes play even from PAUSE, and hides the dialog just like Close(0).
+        game._Exitgame.SetActive(true);
+        GameManager._type = GameManager.TYPE_GAME.PAUSE;
+        dialog.Close(1);
+        Assert.False(game._Exitgame.activeSelf);
         Assert.Equal(GameManager.TYPE_GAME.PLAYING, GameManager._type);
         game._Exitgame.SetActive(true);
         dialog.Yes(0);
@@ -69,6 +76,26 @@
         Play.Run(Play.Frame);
         Assert.True(game == null);
         Assert.Single(Play.All<GameManager>());
+    }
+
+    [Fact]
+    public void PlainDialogHidesAtOnceAndResumesOnlyWithId1FromPause()
+    {
+        Play.Game(3);
+        GameObject panel = Panel(false);
+        myDialog dialog = panel.GetComponent<myDialog>();
+        panel.SetActive(true);
+        GameManager._type = GameManager.TYPE_GAME.PAUSE;
+        // Without an Animator there is no closing clip to wait for: Close(0) hides the panel
+        // at once and, from PAUSE, leaves the game paused.
+        dialog.Close(0);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(GameManager.TYPE_GAME.PAUSE, GameManager._type);
+        // Close(1) hides it just as quickly and resumes play even from PAUSE.
+        panel.SetActive(true);
+        dialog.Close(1);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(GameManager.TYPE_GAME.PLAYING, GameManager._type);
     }
 
     [Fact]
